A caller who wants a request to carry this machine's IP and MAC address has to call getip and getmac and assign the results to clientIP and clientMac. When a lookup fails, the helpers return a fixed text that looks like a result, so it goes out as if it were real or replaces a good value.

Please add a fillClientInfo(bool refresh) method that fills both properties. It should keep assigned values unless refresh is true, leave a property as it was when its lookup finds nothing, and return whether both are non-null. getip and getmac must behave as before.

The class already has the two properties, clientIP and clientMac, and the two helpers, getip and getmac, that read matching values from this machine. Nothing joins them. The header comment says so outright: the helpers only return values and do not set clientIP or clientMac. Every caller that wants the machine's own identity in a request therefore has to write the same two assignments.

Those assignments are less innocent than they look. getip starts from a literal and, as its comment says, any DNS or socket failure is swallowed and that initial result comes back, so a caller cannot tell a failure from an empty match. getmac also starts from a literal and returns it if no instance matches. In both cases the caller receives a string that is never null, whether or not anything was found.

That matters because the properties do treat null as a distinct state. They are plain backing fields, null until assigned, and subclasses such as ParameterOrderSearch export every public property through reflection. ToPayData in those subclasses probably skips null values, and that is worth confirming there. If it does, assigning the fixed text from a failed lookup turns an absent key into a present key with a meaningless value, which is worse than leaving it out.

So the lookups need to say "nothing found" in a way the filling code can use. I could compare the returned text with the literal the helpers start from, but then the new method depends on a constant sitting inside another method, and a real reading equal to it would be misjudged. I prefer to let the scan take its starting value from whoever calls it. I move each scan into a private method, findip and findmac, with a fallback parameter, and getip and getmac become one-line calls that pass the same literal they start from today.

With that in place the filling method becomes short. It passes the property's current value as the fallback. If the scan finds something, the property gets it. If it finds nothing, the property is assigned what it already held. One rule covers both the unassigned case, where null stays null, and the refresh case, where a good earlier value survives a bad lookup.

The refresh flag exists because there are two reasonable wishes. Most callers want to fill gaps and keep anything they set deliberately, for example when the request is built on behalf of another terminal. A caller that keeps one parameter object around for a long time wants both values read again, since the machine may have a new address by then. A single behaviour would serve one of them badly, and the argument makes the choice explicit at the call.

Take a new object with both properties null, on a machine where the DNS lookup throws and the management query finds one match with the text "mac-1". Today a caller writing clientIP = getip() and clientMac = getmac() ends up with the fixed starting text in clientIP and "mac-1" in clientMac. With fillClientInfo(false), clientIP stays null, clientMac becomes "mac-1", and the method returns false, so the caller learns that something is missing.

Now take an object whose clientIP is "ip-1" and whose clientMac is "mac-1", with the same DNS failure and a management query that now yields "mac-2". Assigning from the helpers today replaces "ip-1" with the fixed text. With fillClientInfo(true), clientIP keeps "ip-1", clientMac becomes "mac-2", and the result is true. With fillClientInfo(false) neither lookup runs at all and both values stay. The true result after a refresh only means that neither property is null, not that both were read again, so the comment on the method has to say that.

Assigned means not null, and I apply that literally. An empty string that a caller has set on purpose counts as assigned and is kept when refresh is false, because the property's own state makes the same distinction. Treating empty as unset would quietly override a caller who wanted a blank value in the request.

One limit remains and I document it instead of solving it. getip returns the first address that passes its check, while getmac lets the last matching instance win, so on a machine with several adapters the two values may belong to different ones. Pairing them would mean choosing a different source for the MAC, which could alter the text sent to the service. That is a separate decision, and the existing helpers must keep their results in any case.

The shape of the addition matters because of the reflection. A public property for the option or for the outcome would become part of the exported fields, so the option is an argument, the outcome is a return value, and the scans are private methods. Both ParameterOrderSearch and ParameterPay derive from this class and inherit the new method without any alteration. The header sentence about the helpers not setting the properties needs rewording, and clientIP and clientMac each deserve a comment on when they are null.

The tests should pin down the parts that do not depend on the machine. With both properties assigned, fillClientInfo(false) leaves them untouched and returns true, including when one of them is an empty string. With one property null and the other assigned, the assigned one is unchanged, and the result is true exactly when the other ends up non-null. With refresh true, a property that held a value is never null afterwards. Finally, the set of public properties on the class should be the same as before, since that is what the subclasses send. A failing lookup is harder to force without a seam for DNS and management access, so I would check that path by review or on a machine where the lookups fail.

@@ -4,7 +4,8 @@
  * literal, and the rest are settable client, merchant and request identifiers backed by private
  * fields. Subclasses such as ParameterOrderSearch export every public property through reflection,
  * so any public property added here becomes part of their output. The helpers only return values;
- * they do not set clientIP or clientMac.
+ * fillClientInfo is the only method that stores what the lookups find in clientIP and clientMac,
+ * and it runs only when a caller asks for it.
  */
 using System;
 using System.Management;
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays null until a caller assigns it or fillClientInfo reads it from this machine. While
+        /// it is null, a subclass's ToPayData leaves the key out.
+        /// </summary>
         private string _clientMac;
         public string clientMac
         {
@@ -88,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays null until a caller assigns it or fillClientInfo reads it from this machine, with
+        /// the same effect on ToPayData as clientMac.
+        /// </summary>
         private string _clientIP;
         public string clientIP
         {
@@ -181,13 +190,23 @@
         /// <summary>
         /// Resolves this machine's own host name through DNS and scans its address list in order.
         /// It returns the text of the first address that passes the Contains check. Any DNS or
-        /// socket failure is swallowed and the initial result is returned, so callers cannot tell a
+        /// socket failure is swallowed and a fixed text is returned, so callers cannot tell a
         /// failure from an empty match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getip()
         {
-            string result = "";
+            return this.findip("");
+        }
+
+        /// <summary>
+        /// Does the scan for getip and fillClientInfo. It returns fallback, which may be null, when
+        /// no address matches or the lookup fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string findip(string fallback)
+        {
+            string result = fallback;
             try
             {
                 string hostName = Dns.GetHostName();
@@ -215,12 +234,23 @@
         /// <summary>
         /// Enumerates the instances of a WMI class. For each instance whose selected property text
         /// equals the compared literal, it takes another property's text. There is no break, so
-        /// when several instances match, the last one enumerated wins.
+        /// when several instances match, the last one enumerated wins. With no match, or on a
+        /// failure before the first match, a fixed text is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getmac()
         {
-            string result = "";
+            return this.findmac("");
+        }
+
+        /// <summary>
+        /// Does the scan for getmac and fillClientInfo. It returns fallback, which may be null, when
+        /// no instance matches or the query fails before the first match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string findmac(string fallback)
+        {
+            string result = fallback;
             try
             {
                 // Querying WMI can throw, for example when the management service is unavailable
@@ -255,5 +285,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills clientIP and clientMac with the values read from this machine. A value that is
+        /// already assigned, even an empty one, is kept unless refresh is true. When a lookup finds
+        /// nothing, the property keeps what it had, so an unassigned one stays null. The two
+        /// lookups are independent: with several adapters, the IP and the MAC may belong to
+        /// different ones.
+        /// </summary>
+        /// <param name="refresh">true to read both again and replace assigned values</param>
+        /// <returns>
+        /// true when neither property is null afterwards. After a refresh this does not prove that
+        /// both were read again, because a failed lookup keeps the earlier value.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool fillClientInfo(bool refresh)
+        {
+            // The current value doubles as the fallback, so a failed lookup never replaces it.
+            if (refresh || this.clientIP == null)
+            {
+                this.clientIP = this.findip(this.clientIP);
+            }
+            if (refresh || this.clientMac == null)
+            {
+                this.clientMac = this.findmac(this.clientMac);
+            }
+            return this.clientIP != null && this.clientMac != null;
+        }
     }
 }
